Record encoding has two weaknesses in how it decides where each member goes. When a row's member list holds the same typed path twice, the record stores the later value, yet the NOT NULL check, RETURNING and lookups all use the earlier one. A row can pass validation on one value and be written with another. Separately, for rows that do not fit a page at first, members are measured and written into the builder again on every round of moving columns to the payload. The layout should be decided once, then written, and it should keep the value that validation saw.

Today Fill writes into the builder while it decides the layout. The first pass walks the members, asks the schema for a slot, measures the encoded size and calls SetColumnAt straight away for anything that fits under the inline limit. Everything else is collected into the loose list. If the estimate fits the slot limit, that layout is final. If not, Fill walks the members again to mark oversized typed values as demoted. Then it enters a loop where each round calls TryDemoteLargest, clears the builder and places every member again from scratch.

The first problem is duplicates. The comment on Add already warns that a repeated path leaves a duplicate and that Lookup, Set and ValidateRequired see only the earlier entry. Fill does not follow that rule. It calls SetColumnAt for every member whose path has a slot and whose size is under the inline limit, so a second member with the same typed path overwrites the first in the builder, and the last one wins. Take a list that holds path a with value 5 and then path a again with Null, where a is a NOT NULL typed column. ValidateRequired finds the first entry, sees 5 and passes. ProjectReturning reports 5. The record is then built with Null in that slot. Swap the order and validation rejects the row, even though the record would have held 5. The stored row and the checked row disagree either way.

The second problem is the amount of repeated work. In the first pass, EncodedSize is called twice for every member that takes a slot. The marking pass calls it again for every slotted member. Each demotion round calls it once per slotted member not yet demoted inside TryDemoteLargest and once more per placed member in the rebuild. It also re-places every member into a freshly cleared builder. With m slotted members and d demotions, that is on the order of 3m + 2dm measurements and d + 1 full builder fills, when one measurement per member and one fill would do. These are exactly the wide rows with large values that reach the demotion path, so the cost lands where values are biggest.

I want Fill to plan first and write once. Each member gets one entry in a plan array. That entry is either the slot it will occupy, a loose marker, or a dropped marker. Each slotted member is measured a single time into a parallel sizes array. A claimed array indexed by slot records which slot already has an owner. The first member with a typed path claims the slot. A later member with the same path is marked dropped and never reaches the record or the payload. This matches what Lookup and ValidateRequired use.

Ownership is claimed before the size check, on purpose. If the first member for a slot is oversized and goes loose, a later duplicate that happens to be small must not slip into the typed slot. Today it would. The record would then carry both values, one in the payload and one typed, and only the first is what validation saw. With ownership claimed first, the oversized owner goes to the payload and the later duplicate is dropped.

Duplicates of paths that have no slot are not handled this way. They were loose before and stay loose, in member order, so the payload object still receives them as it does now. Deduplicating those would mean hashing or searching PathId values, and the payload's handling of repeated keys is a separate question from slot ownership. The new Add comment states the typed-path rule only.

The demotion loop then runs on the plan alone. Demoting a member changes its plan entry to loose, subtracts its measured size from the running column total and decrements the typed count. The loop repeats while EstimateOnPage is over the slot limit. When no typed member is left, it stops and keeps the last layout, just as the current loop does. Because the check is the loop condition, a row that fits immediately never demotes anything. That covers the old fast path without a separate branch. Only after the loop does Fill call SetColumnAt for the planned slots and SetPayload for the loose list, so builder.Clear still happens once at the start, and Build's comment about reusing one builder across rows stays true.

I considered keeping the old shape and only skipping SetColumnAt for already-set slots. That fixes the overwrite, but it keeps the repeated rebuilds and the separate demoted-by-slot marking. It also leaves TryDemoteLargest picking among duplicate entries by size, so it could demote a slot because of a member that never owned it. Planning per member removes that ambiguity, because only the owner of a slot is a candidate.

The choice of which column to demote must not change for rows without duplicates. The new helper scans the plan for entries that still hold a slot and keeps the largest measured size. It skips on sizes at or below the running best, starting from -1. That is the same tie rule as today: the earlier member wins because of the <= comparison. It returns the member index, or -1 when nothing typed remains. The loose list is rebuilt in member order after each demotion by a small collector that returns null when nothing is loose. The old rebuild also appended loose members in member order, so the payload object and its measured size come out the same as before.

EstimateOnPage is unchanged. I pass typedCount > 0 where the old code passed placedTypedColumn. Both mean that at least one typed column is placed. The payload still has to be encoded once per estimate, because the object's encoded size is not a simple sum of its members' sizes. That measurement stays inside EstimateOnPage, and the collector does no encoding.

For a row without duplicate typed paths, the results should be identical to today. Build and BuildPooled keep their signatures and their use of the return value, so every caller compiles and behaves as before. The insert, update and foreign-key paths only see a difference when a typed path appears twice. That can only arise from a misused Add or from hand-built lists like the one QueryEngine passes. In that case the record now holds the first value instead of the last.

Comments need to follow. The file header should say that Fill plans the layout and keeps the first member of a repeated typed path. The Add comment should say that the record also keeps only the earlier entry for a typed path. Fill's summary should describe the plan-then-write order and the ownership rule. The two plan markers become private constants next to the class opening so that the plan array reads clearly.

Tests should pin down several cases. A row whose first typed member is 5 and whose duplicate is Null must be stored with 5 in that slot. A row whose first member for a slot is oversized and whose duplicate is small must have the oversized one in the payload and no typed value. A row that needs two demotions with two equal-sized largest columns must demote the earlier member first, matching today. A row that fits immediately must produce exactly the same bytes as before, with and without a payload. A row whose typed columns all get demoted must still return true and carry every member in the payload.

@@ -3,8 +3,10 @@
  * records. Existing merges a row's document-column object with its typed columns into one list.
  * Set, Add and Lookup read and edit that list by linear search, so each path should appear at most
  * once. Validate checks NOT NULL columns. Build and BuildPooled then encode the list through Fill,
- * which puts each member either in a typed slot or in a loose payload object, and moves large
- * columns into the payload until the record is estimated to fit a page.
+ * which plans for each member either a typed slot or a place in a loose payload object, moves
+ * large columns into the payload until the record is estimated to fit a page, and only then writes
+ * the layout into the builder. For a typed path that appears more than once, the record keeps the
+ * first member, as Lookup does.
  */
 using AlnoVio.Json;
 using AlnoVio.Heap;
@@ -20,6 +22,11 @@
 /// <summary>Reading and writing DJON-shaped rows against a table's record schema.</summary>
 internal static class RecordShape
 {
+    // Plan markers used by Fill for members that hold no typed slot: a loose member goes to the
+    // payload object, a dropped member repeats a typed path already owned by an earlier member.
+    private const int LooseMember = -1;
+    private const int DroppedMember = -2;
+
     /// <summary>
     /// Starts from a list made by ToList over the document column's object, then overlays each
     /// typed column with Set. A typed value therefore replaces a payload member at the same path,
@@ -97,7 +104,8 @@
     public static void Add(List<KeyValuePair<PathId, ElvitiaValue>> members, PathId path, ElvitiaValue value)
     {
         // No search is made, so calling this for a path already present leaves a duplicate, and
-        // Lookup, Set and ValidateRequired then see only the earlier entry.
+        // Lookup, Set and ValidateRequired then see only the earlier entry. For a typed path the
+        // built record also keeps only the earlier entry.
         members.Add(new KeyValuePair<PathId, ElvitiaValue>(path, value));
     }
 
@@ -179,6 +187,9 @@
 
     /// <summary>
     /// Places the members in their typed columns and gathers the rest into one payload object.
+    /// The layout is planned first and written into the builder once: each member's slot is
+    /// looked up and its encoded size measured a single time. A typed slot belongs to the first
+    /// member with its path, matching Lookup, and later members with that path are dropped.
     /// A value too large to keep inline goes to the payload. If the record would still not fit
     /// on a page, the largest remaining column is moved to the payload, one at a time, until it
     /// fits or none are left. Returns whether a payload was set.
@@ -192,73 +203,64 @@
         var slotLimit = SlottedPage.MaxRecordBytes(pageSize);
 
         builder.Clear();
-        List<KeyValuePair<PathId, ElvitiaValue>>? loose = null;
+        var count = members.Count;
+        // slots[index] is the typed slot the member is planned into, or one of the plan markers.
+        // sizes[index] is measured only for members whose path has a slot.
+        var slots = new int[count];
+        var sizes = new int[count];
+        var claimed = new bool[schema.ColumnCount];
         var columnDataBytes = 0;
-        var placedTypedColumn = false;
-
-        for (var index = 0; index < members.Count; index++)
+        var typedCount = 0;
+
+        for (var index = 0; index < count; index++)
         {
             var member = members[index];
-            // First pass: a member takes a typed slot only if the schema has a slot for its path
-            // and its encoded size is below the inline limit. Every other member becomes loose.
-            if (schema.TryGetSlot(member.Key, out var slot) && DjsonWriter.EncodedSize(member.Value) < inlineLimit)
+            if (!schema.TryGetSlot(member.Key, out var slot))
             {
-                builder.SetColumnAt(slot, member.Value);
-                columnDataBytes += DjsonWriter.EncodedSize(member.Value);
-                placedTypedColumn = true;
+                slots[index] = LooseMember;
+                continue;
             }
-            else
+            // The first member with a typed path owns the slot, as it is the one Lookup and
+            // ValidateRequired see. A later member with the same path is left out of the record,
+            // even when the owner itself is too large to stay typed.
+            if (claimed[slot])
             {
-                (loose ??= []).Add(member);
+                slots[index] = DroppedMember;
+                continue;
             }
-        }
-
-        // Fast path, used when the first layout is already estimated to fit a page slot.
-        if (EstimateOnPage(schema, placedTypedColumn, columnDataBytes, loose, inlineLimit) <= slotLimit)
-        {
-            if (loose != null)
-                builder.SetPayload(ElvitiaValue.FromObject(loose));
-            return loose != null;
-        }
-
-        // Indexed by slot. Oversized values are marked first so that each rebuild below keeps them
-        // loose, as the first pass did.
-        var demoted = new bool[schema.ColumnCount];
-        for (var index = 0; index < members.Count; index++)
-        {
-            var member = members[index];
-            if (schema.TryGetSlot(member.Key, out var slot) && DjsonWriter.EncodedSize(member.Value) >= inlineLimit)
-                demoted[slot] = true;
-        }
-
-        // Each iteration demotes one more column and rebuilds the layout from scratch. If no typed
-        // column is left to demote, the last layout is kept even when its estimate is still over
-        // the slot limit. If the loop never runs, the first-pass layout stays in the builder.
-        while (TryDemoteLargest(members, schema, demoted))
-        {
-            builder.Clear();
-            loose = null;
-            columnDataBytes = 0;
-            placedTypedColumn = false;
-            for (var index = 0; index < members.Count; index++)
+            claimed[slot] = true;
+            var size = DjsonWriter.EncodedSize(member.Value);
+            sizes[index] = size;
+            // A value at or above the inline limit is loose from the start and never typed again.
+            if (size >= inlineLimit)
             {
-                var member = members[index];
-                if (schema.TryGetSlot(member.Key, out var slot) && !demoted[slot])
-                {
-                    builder.SetColumnAt(slot, member.Value);
-                    columnDataBytes += DjsonWriter.EncodedSize(member.Value);
-                    placedTypedColumn = true;
-                }
-                else
-                {
-                    (loose ??= []).Add(member);
-                }
+                slots[index] = LooseMember;
+                continue;
             }
-
-            if (EstimateOnPage(schema, placedTypedColumn, columnDataBytes, loose, inlineLimit) <= slotLimit)
+            slots[index] = slot;
+            columnDataBytes += size;
+            typedCount++;
+        }
+
+        // Each iteration demotes one more column by changing only the plan and the running totals;
+        // no member is measured again and the builder is untouched until the layout is final. If
+        // no typed column is left to demote, the last layout is kept even when its estimate is
+        // still over the slot limit. If the first layout fits, nothing is demoted.
+        var loose = CollectLoose(members, slots);
+        while (EstimateOnPage(schema, typedCount > 0, columnDataBytes, loose, inlineLimit) > slotLimit)
+        {
+            var largest = LargestTypedMember(slots, sizes);
+            if (largest < 0)
                 break;
-        }
-
+            slots[largest] = LooseMember;
+            columnDataBytes -= sizes[largest];
+            typedCount--;
+            loose = CollectLoose(members, slots);
+        }
+
+        for (var index = 0; index < count; index++)
+            if (slots[index] >= 0)
+                builder.SetColumnAt(slots[index], members[index].Value);
         if (loose != null)
             builder.SetPayload(ElvitiaValue.FromObject(loose));
         return loose != null;
@@ -287,30 +289,35 @@
     }
 
     /// <summary>
-    /// Chooses the typed, not yet demoted member with the largest encoded size. On a tie the
-    /// earlier member is kept, because the comparison uses &lt;=. Returns false when no candidate
-    /// remains, which ends the demotion loop in Fill.
-    /// </summary>
-    private static bool TryDemoteLargest(List<KeyValuePair<PathId, ElvitiaValue>> members, RecordSchema schema, bool[] demoted)
-    {
-        var largestSlot = -1;
+    /// Chooses, among the members still planned into a typed slot, the one with the largest
+    /// measured size. On a tie the earlier member is kept, because the comparison uses &lt;=.
+    /// Returns its index, or -1 when no typed member remains, which ends the demotion loop in Fill.
+    /// </summary>
+    private static int LargestTypedMember(int[] slots, int[] sizes)
+    {
+        var largest = -1;
         var largestSize = -1;
+        for (var index = 0; index < slots.Length; index++)
+        {
+            if (slots[index] < 0) continue;
+            if (sizes[index] <= largestSize) continue;
+            largestSize = sizes[index];
+            largest = index;
+        }
+        return largest;
+    }
+
+    /// <summary>
+    /// Gathers, in member order, the members planned as loose. Dropped members are skipped.
+    /// Returns null when no member is loose.
+    /// </summary>
+    private static List<KeyValuePair<PathId, ElvitiaValue>>? CollectLoose(
+        List<KeyValuePair<PathId, ElvitiaValue>> members, int[] slots)
+    {
+        List<KeyValuePair<PathId, ElvitiaValue>>? loose = null;
         for (var index = 0; index < members.Count; index++)
-        {
-            var member = members[index];
-            if (!schema.TryGetSlot(member.Key, out var slot) || demoted[slot])
-                continue;
-
-            var encoded = DjsonWriter.EncodedSize(member.Value);
-            if (encoded <= largestSize) continue;
-            largestSize = encoded;
-            largestSlot = slot;
-        }
-
-        if (largestSlot < 0)
-            return false;
-
-        demoted[largestSlot] = true;
-        return true;
+            if (slots[index] == LooseMember)
+                (loose ??= []).Add(members[index]);
+        return loose;
     }
 }
